The spiral does not reliably begin at StartPosition. When the start lies below the end point, the element is first drawn toward the mirrored spot above it, so it cuts across the target before circling in. A depth difference between the two points also widens the circle beyond their on-screen distance. Nothing puts the element at StartPosition either, so it sets off from wherever it was created. Both StartAnim and Initialize should start the motion at StartPosition, on the correct side and at the on-screen distance, for any start direction. Starts level with or above the end, at equal depth, should keep their present circle and duration.

The motion is a circle around EndPosition whose points are built from sin on x and cos on y, with the angle being GetOffSet's result plus the accumulated turn. For the spiral to begin at StartPosition, three things have to agree: the offset must point at the start, the radius must equal the distance to it in x and y, and the transform must actually be there. At present each of these can fail.

The offset is the clearest fault. GetOffSet takes Vector3.Angle between (-1,0,0) and the start offset, then subtracts π/2. Vector3.Angle is unsigned, so it cannot tell a start above the end from one below it. With the end at the origin and a start at (0, -200, 0), the angle is 90 degrees and the offset is 0. Before any turning, sin and cos then give the target (0, 200), the opposite side. The same happens off the axis: a start at (-100, -100, 0) gives -π/4 and a target of about (-100, 100). The existing comment even admits that above and below share an offset.

The natural inverse of a point written as (sin a, cos a) times r is Atan2(x, y), with x first. For (0, -200) that gives π and a target of (0, -200); for (-100, -100) it gives -3π/4 and the target (-100, -100). Left still yields -π/2, above 0 and right π/2, and for any flat start on or above the end's level the result equals the old formula. Those spirals therefore keep their circle. I could keep Vector3.Angle and flip the cosine for lower starts, but that patches one half of the plane with a special case, while Atan2 covers every direction in one expression.

Depth is the second mismatch. The radius is the full three-dimensional magnitude, yet the circle only spans x and y. Take a start at (-30, 0, 40) with the end at the origin: the radius comes out as 50, the angle is about 53 degrees, and the target lands near (-30, 40), although the start has no height at all. Reading the difference into a Vector2 gives a radius of 30 and a target of (-30, 0). SizeSpeed is derived from the radius, so with SizeSpeedFactor 2 it drops from 25 to 15 and the shrink still takes about 2 seconds. CircleValueOffset scales down with it. At equal depth none of these numbers move.

Third, neither entry point writes transform.position, and the easing starts from the transform's current place. SummonRoomCanvas instantiates the gem under GemParent, assigns StartPosition and EndPosition, and only then calls StartAnim, so the gem probably begins wherever the prefab sits under that parent. Placing the element in StartAnim fixes that without asking anything of callers. It does mean that a caller who positions the transform by hand and leaves StartPosition unset will see a jump; StartPosition already sets the radius and angle, so I accept that.

Initialize repeats StartAnim's setup after storing its two arguments. Correcting the radius and adding the placement twice invites the two to drift apart, so Initialize should store the positions and hand over to StartAnim. Its signature stays as it is, and the coroutine is still started once per call.

When start and end coincide in x and y, the radius is 0. That is already the result for identical points; the new part is that points differing only in depth now join them, and since the loop runs only while the radius is positive, there is no circling. That seems right for a path with no on-screen length. The easing factor of 0.2 and the turn direction stay untouched, because they shape the trail and not where it begins.

A test should check the offset for starts left, above, right and below, expecting -π/2, 0, π/2 and π, plus a lower diagonal. It should also confirm that the radius ignores depth, and that both entry points leave the element near StartPosition after the first step, allowing for one frame of turning and easing.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element along a shrinking spiral toward EndPosition, then fires OnEndAnim and
- * destroys itself. StartAnim or Initialize sets the radius to the start-to-end distance and the
- * shrink rate from SizeSpeedFactor. AnimSpiral then advances the angle each frame, eases the
+ * destroys itself. StartAnim or Initialize places the element at StartPosition, sets the radius to
+ * the start-to-end distance in x and y, and takes the shrink rate from SizeSpeedFactor. AnimSpiral
+ * then advances the angle each frame, starting on the side StartPosition lies on, eases the
  * position toward a point on the current circle around the end, shrinks the radius, and fades the
  * image out near the end.
  */
@@ -34,9 +35,15 @@
     
     public void StartAnim()
     {
+        // The easing in AnimSpiral continues from the current position, so begin at the start point.
+        transform.position = StartPosition;
+
+        // The circle lies in the x/y plane, so a depth difference must not widen the radius.
+        Vector2 between = StartPosition - EndPosition;
+        m_circleSize = between.magnitude;
+
         // Example: a distance of 200 with SizeSpeedFactor 2 gives SizeSpeed 100 per second, so the
         // spiral lasts about 2 s, and CircleValueOffset becomes 17.5.
-        m_circleSize = (StartPosition - EndPosition).magnitude;
         SizeSpeed = m_circleSize / SizeSpeedFactor;
         CircleValueOffset = SizeSpeed * 17.5f / 100f;
         StartCoroutine(AnimSpiral());
@@ -46,10 +53,7 @@
     {
         EndPosition = endPos;
         StartPosition = startPos;
-        m_circleSize = (StartPosition - EndPosition).magnitude;
-        SizeSpeed =  m_circleSize / SizeSpeedFactor;
-        CircleValueOffset = SizeSpeed * 17.5f / 100f;
-        StartCoroutine(AnimSpiral());
+        StartAnim();
     }
 
     IEnumerator AnimSpiral()
@@ -69,6 +73,8 @@
             {
                 // ClockWise picks the sign; the angle advances by Speed radians per second.
                 spriralsInterpolation += clockWise * Speed * Time.deltaTime;
+                // Sin on x and cos on y: GetOffSet measures the start angle the same way, so with
+                // no turn yet this point is StartPosition relative to EndPosition.
                 float posX = Mathf.Sin(offset + spriralsInterpolation) * m_circleSize;
                 float posY = Mathf.Cos(offset + spriralsInterpolation) * m_circleSize;
                 // Lerping by 0.2 each frame smooths the move toward the spiral point, so the
@@ -98,13 +104,12 @@
     
     private  float GetOffSet()
     {
-        //Calculate the Angle base on vector2 (2D vector)
-        var vector2Zero = new Vector3(-1,0,0);
-        var between = StartPosition - EndPosition;
-        // This is the angle from (-1,0,0) to the start offset, in radians, shifted by -π/2 so the
-        // sin/cos spiral begins on the start side. A start to the left gives -π/2, putting the
-        // first point at x = -r. Vector3.Angle is unsigned, so starts directly above or below the
-        // end give the same offset.
-        return Vector3.Angle(vector2Zero, between) * Mathf.PI / 180 - Mathf.PI/2;
+        //Calculate the Angle base on vector2 (2D vector), depth is ignored
+        Vector2 between = StartPosition - EndPosition;
+        // This is the angle of the start offset in radians, measured from straight up toward the
+        // right, which is why x comes first. Atan2 uses the sign of both axes, so every side of
+        // the end has its own angle: left gives -π/2, above 0, right π/2 and below π. The
+        // sin/cos spiral therefore begins on the start side in every direction.
+        return Mathf.Atan2(between.x, between.y);
     }
 }
